A running transition on an element's property can be left to finish or stopped, but it cannot be held. Stopping gives up the progress, and starting again begins from zero time, so a view that wants to freeze movement for a while has no clean way to do it.

Let callers pause the runs of a property at the value reached, continue them later with only the remaining time, and ask whether a run is paused. A paused run still counts as an existing animation. Animating to the same target continues it; any other new animation starts unpaused.

A run measures time in one way only. `Takt` receives the clock's `zeit`, fixes `_start` on the first tick, and hands `zeit - _start` to `Schritt`. Nothing in that calculation can stand still. As long as the run is ticked, every millisecond on the clock is a millisecond of progress, whether or not the element's owner wants movement at that moment.

The numbers show it. Take a transition of 200 milliseconds whose first tick comes at 1000. At 1080 the step gets 80, which is two fifths of the way. If the view wants to hold there and the next tick it cares about is at 5016, the present lines give the step 4016, far past the duration, so the run is simply over. There is no state in which the 80 is kept.

Callers cannot build this well from outside. They could read the value, stop the run and animate again from there, but a new run starts with `_start` at -1, so it takes the full duration for the rest of the distance and applies its easing from the beginning again. The elapsed time is private to the run, so the pause has to live in the run as well.

I therefore give the run two more pieces of state: `_vergangen`, the time covered up to the last tick, and `IstAngehalten`. `Takt` writes `_vergangen` before it calls `Schritt`. The order matters because setting a property can set off other code, and that code may pause this very run in the middle of the step. It then finds the current elapsed time stored and not that of the tick before.

For resuming I reuse the sentinel that already exists. `SetzeFort` on the run sets `_start` to -1, and the next tick places the start at `zeit - _vergangen`. For a fresh run `_vergangen` is 0, so with a clock that is not negative this gives `zeit`, exactly as today. A second flag meaning "just resumed" would do the same job with one more state to keep consistent.

With the example, the pause comes after the tick at 1080. A tick at 5000 does nothing but ask for more ticks. After resuming, the tick at 5016 sets `_start` to 4936 and the step gets 80 again, so the value does not jump. A tick at 5032 gives 96, and the duration is reached at 5136. The 120 milliseconds that were left are the 120 that are played.

The clock may also run backwards. Today a `zeit` below `_start` restarts the measurement at that moment, and I keep that branch for a run that is under way. For a resumed run, a clock smaller than the time already covered would yield a negative start, which the next tick would take for the sentinel. `Math.Max` with zero prevents that; the run then loses a little progress and carries on normally.

The less obvious decision is whether a paused run should leave the clock. Signing it off would save idle ticks. But the cleanup of a detached subtree probably depends on the input management still needing a clock, and a run that had signed itself off could then be left behind on the element. It would also have to be registered again on every path that revives it. So a paused `Takt` returns true without calling `Schritt`. The cost is that the clock stays awake during a pause, which I accept for a state meant to be temporary.

`Starte` needs one adjustment. If a run already heads for the requested target, it returns early and leaves everything as it is. With a paused run that would mean a caller asks for movement and gets none. I call `SetzeFort` on the run before that return; for a run that is not paused the call does nothing and returns false, so today's behaviour there is untouched.

All other restarts go through `Beginne`, which now also clears `_vergangen` and `IstAngehalten`. That covers a paused run redirected to a new target, and also a finished run that is taken up again later. Without it, an old elapsed time could leak into a new transition and make it start part of the way along. `Walze`, which animates its offset from a clamped step to 0, passes the same arguments as before and gets a run that starts from zero time.

On the public side I add `HalteAn`, `SetzeFort` and `IstAngehalten` as extensions on `UIElement`, addressed by property like `LaeuftAnimation`. The two that change something check thread access first and return whether any run actually changed, so a second `HalteAn` in a row yields false. They go through all runs of the property, since the same property can be animated on more than one level. Looping with `foreach` is safe because pausing and resuming only change fields and set no property value.

`LaeuftAnimation` keeps its result: a paused run is still in the list and still counts. Turning that into false would tempt callers to start a second animation over a held one. Its comment says so now, and `IstAngehalten` gives the finer answer. The comment on the run itself spoke of the time since the first tick, which is no longer the whole truth, so it mentions the paused time too.

Two limits are worth knowing. The pause holds the state of the last tick, so the fraction of a frame between that tick and the call is not counted. And if a handler pauses the run during its very last step, the run still finishes, because `Schritt` has already reached the target; there is nothing left to continue.

A test should drive the clock by hand: tick at 1000 and 1080, pause, tick much later and check that the value is unchanged, resume, then check the value at 5016 and 5032 and the end at 5136. Further cases are pausing before the first tick, animating to the same target while paused, animating to another target while paused and finding the full duration, and the return values on a property without a run. Detaching an element with a paused run deserves a case of its own, since keeping the run on the clock rests on that.

@@ -60,7 +60,76 @@
         }
 
         /// <summary>
-        /// Ob an dieser Eigenschaft ein Lauf läuft.
+        /// Hält alle Läufe dieser Eigenschaft am erreichten Stand an. Der Wert bleibt stehen, bis die Läufe fortgesetzt, neu
+        /// begonnen oder gestoppt werden. Liefert, ob ein Lauf angehalten wurde.
+        /// </summary>
+        public static bool HalteAn(this UIElement ziel, WellavikProperty eigenschaft)
+        {
+            ArgumentNullException.ThrowIfNull(ziel);
+            ArgumentNullException.ThrowIfNull(eigenschaft);
+            ziel.PruefeZugriff();
+
+            var angehalten = false;
+            if (ziel.AnimationenOderNull is { } laeufe)
+            {
+                foreach (var lauf in laeufe)
+                {
+                    if (ReferenceEquals(lauf.Eigenschaft, eigenschaft) && lauf.HalteAn())
+                    {
+                        angehalten = true;
+                    }
+                }
+            }
+
+            return angehalten;
+        }
+
+        /// <summary>
+        /// Setzt alle angehaltenen Läufe dieser Eigenschaft fort; sie brauchen nur noch die Zeit, die beim Anhalten übrig war.
+        /// Liefert, ob ein Lauf fortgesetzt wurde.
+        /// </summary>
+        public static bool SetzeFort(this UIElement ziel, WellavikProperty eigenschaft)
+        {
+            ArgumentNullException.ThrowIfNull(ziel);
+            ArgumentNullException.ThrowIfNull(eigenschaft);
+            ziel.PruefeZugriff();
+
+            var fortgesetzt = false;
+            if (ziel.AnimationenOderNull is { } laeufe)
+            {
+                foreach (var lauf in laeufe)
+                {
+                    if (ReferenceEquals(lauf.Eigenschaft, eigenschaft) && lauf.SetzeFort())
+                    {
+                        fortgesetzt = true;
+                    }
+                }
+            }
+
+            return fortgesetzt;
+        }
+
+        /// <summary>
+        /// Ob an dieser Eigenschaft ein Lauf angehalten ist.
+        /// </summary>
+        public static bool IstAngehalten(this UIElement ziel, WellavikProperty eigenschaft)
+        {
+            ArgumentNullException.ThrowIfNull(ziel);
+            ArgumentNullException.ThrowIfNull(eigenschaft);
+            if (ziel.AnimationenOderNull is not { } laeufe) return false;
+            foreach (var lauf in laeufe)
+            {
+                if (lauf.IstAngehalten && ReferenceEquals(lauf.Eigenschaft, eigenschaft))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ob an dieser Eigenschaft ein Lauf läuft; ein angehaltener zählt mit.
         /// </summary>
         public static bool LaeuftAnimation(this UIElement ziel, WellavikProperty eigenschaft)
         {
@@ -189,9 +258,10 @@
             {
                 if (!setzeAnfang)
                 {
-                    // Läuft er schon zum selben Ziel, bleibt alles, wie es ist.
+                    // Läuft er schon zum selben Ziel, bleibt alles, wie es ist; ein angehaltener läuft weiter.
                     if (Gleich(umzustellen.Bis, bis))
                     {
+                        umzustellen.SetzeFort();
                         return;
                     }
 
@@ -288,7 +358,8 @@
         }
 
         /// <summary>
-        /// Der Lauf einer animierten Eigenschaft. Er übersetzt die seit dem ersten Takt vergangene Zeit durch Beschleunigung und
+        /// Der Lauf einer animierten Eigenschaft. Er übersetzt die seit dem ersten Takt vergangene Zeit, in der er nicht
+        /// angehalten war, durch Beschleunigung und
         /// Interpolation in den Wert der Eigenschaft.
         /// </summary>
         internal abstract class Lauf : ITaktTeilnehmer
@@ -302,6 +373,8 @@
             private bool _beendet;
             private long _start = -1;
             private int _durchgang;
+            // Die bis zum letzten Takt gelaufene Zeit in Millisekunden, ohne die angehaltene.
+            private long _vergangen;
 
             protected Lauf(UIElement ziel, WellavikProperty eigenschaft, Vorrang stufe, EingabeVerwaltung verwaltung)
             {
@@ -321,7 +394,43 @@
             public EingabeVerwaltung? Verwaltung { get; private set; }
 
             /// <summary>
-            /// Ein Takt des Laufs. Der erste Takt legt den Start fest. Liefert, ob der Lauf weiter getaktet werden will.
+            /// Ob der Lauf angehalten ist und seinen Wert stehen lässt.
+            /// </summary>
+            public bool IstAngehalten { get; private set; }
+
+            /// <summary>
+            /// Hält den Lauf am Stand des letzten Takts an. Liefert, ob er bis dahin lief.
+            /// </summary>
+            public bool HalteAn()
+            {
+                if (_beendet || IstAngehalten)
+                {
+                    return false;
+                }
+
+                IstAngehalten = true;
+                return true;
+            }
+
+            /// <summary>
+            /// Setzt den angehaltenen Lauf fort. Liefert, ob er angehalten war.
+            /// </summary>
+            public bool SetzeFort()
+            {
+                if (_beendet || !IstAngehalten)
+                {
+                    return false;
+                }
+
+                IstAngehalten = false;
+                // Der nächste Takt legt den Start neu fest, zurückversetzt um die schon gelaufene Zeit.
+                _start = -1;
+                return true;
+            }
+
+            /// <summary>
+            /// Ein Takt des Laufs. Der erste Takt, auch der erste nach dem Fortsetzen, legt den Start fest; ein angehaltener Lauf
+            /// macht keinen Schritt. Liefert, ob der Lauf weiter getaktet werden will.
             /// </summary>
             public bool Takt(long zeit)
             {
@@ -330,16 +439,30 @@
                     return false;
                 }
 
-                if (_start < 0 || zeit < _start)
+                if (IstAngehalten)
+                {
+                    // Der angehaltene Lauf bleibt am Takt gemeldet, damit ihn auch das Aushängen des Teilbaums noch beendet.
+                    return true;
+                }
+
+                if (_start < 0)
+                {
+                    // Ein neuer Lauf hat noch keine Zeit hinter sich; ein fortgesetzter schließt an seinen Stand an.
+                    _start = Math.Max(0L, zeit - _vergangen);
+                }
+                else if (zeit < _start)
                 {
                     _start = zeit;
                 }
+
+                // Vor dem Schritt gemerkt, denn schon der Schritt kann ein Anhalten auslösen.
+                _vergangen = zeit - _start;
 
                 bool fertig;
                 var durchgang = _durchgang;
                 try
                 {
-                    fertig = Schritt(zeit - _start);
+                    fertig = Schritt(_vergangen);
                 }
                 catch
                 {
@@ -372,6 +495,8 @@
                 Verwaltung = verwaltung;
                 _beendet = false;
                 _start = -1;
+                _vergangen = 0;
+                IstAngehalten = false;
                 _durchgang++;
             }
 
